The stock limits test for refused input only looks at the message that comes back. If the page showed the refusal for an upper limit below the lower one but had already written those limits, the test would still pass. A refused save must be shown to leave the item's previously saved limits untouched, because silently overwritten limits are the damage the refusal exists to prevent.

The refusal test posts an upper limit of 5 with a lower limit of 10 for item 690000000001. It then asserts two things about the response: the message about the upper limit is there, and 保存成功 is not. Both concern the text of the reply. Nothing opens the page again, so the name "refused" promises more than is checked. A page that writes the row first and validates afterwards, or that stores one cell before it reaches the comparison, satisfies every assertion.

The test next to it already knows how to look at what was stored: it opens the page for the item and warehouse 0001 and finds the two values in txtCol7 and txtCol8. I want the refusal case to use the same view, so I move that reading into a small shared assertion and do the same for the successful save, keeping the status check, the excerpt of at most 400 characters and the success alert as they are. Reading the table with SQL would be the other route, but it would tie the test to table and column names, while the page is what the user relies on.

The refusal case also needs a known starting point. Both tests use the same item, and I don't want to depend on which of them runs first, so the refusal test saves 50 and 10 itself just before posting the bad pair. I also change the bad pair from 5 and 10 to 5 and 20. It is still an upper limit below the lower one, but with 10 a wrongly stored lower limit would equal the good one and go unnoticed. With 20, both columns differ from what was saved.

Take a page that stores the limits and then shows the refusal. Under the present lines the post of 5 and 10 returns the expected message without 保存成功, and the test passes. Under the new lines 50 and 10 are saved first, 5 and 20 are posted, and reopening the page would presumably show 5.0000 and 20.0000, so the search for 50.0000 in txtCol7 fails. If only the lower limit leaked through, the first search would succeed and the one for 10.0000 in txtCol8 would fail. With a page that really refuses, both values are still there and the test passes.

The unknown item keeps its present checks. What the page displays when it is opened for an item that does not exist would have to be checked first, and an assertion that some value is absent could pass for the wrong reason, for instance on an error page. The saved-limits test keeps its inputs and expectations and only reaches them through the shared assertions. I keep the refusal test's name and extend its summary to mention the limits that must survive.

@@ -160,20 +160,34 @@
                 + maxQty + "\"},{\"rowIndex\":0,\"colName\":\"min_qty\",\"value\":\"" + minQty + "\"}]");
         }
 
-        /// <summary>A saved upper/lower limit is shown again when the page is opened for that item and warehouse.</summary>
-        [Fact]
-        public void Saved_limits_are_shown_again_for_the_item()
-        {
-            string saved = Save("690000000001", "50", "10");
+        /// <summary>Saves the limits and checks that the page reports success.</summary>
+        private void AssertSaved(string itemNo, string maxQty, string minQty)
+        {
+            string saved = Save(itemNo, maxQty, minQty);
             Assert.True(saved.StartsWith("200"), saved.Substring(0, Math.Min(400, saved.Length)));
             Assert.Contains("alert('保存成功！')", saved);
-
-            string opened = _site.Get(Page, "menuId=B301&item_no=690000000001&branch_no=0001&place_no=");
-            Assert.Contains("value=\"50.0000\" name=\"gvStandard$ctl02$txtCol7\"", opened);
-            Assert.Contains("value=\"10.0000\" name=\"gvStandard$ctl02$txtCol8\"", opened);
-        }
-
-        /// <summary>An unknown item and an upper limit below the lower one are refused with the page's messages.</summary>
+        }
+
+        /// <summary>Opens the page for the item in warehouse 0001 and checks the upper and lower limit it shows.</summary>
+        private void AssertShown(string itemNo, string maxQty, string minQty)
+        {
+            string opened = _site.Get(Page, "menuId=B301&item_no=" + itemNo + "&branch_no=0001&place_no=");
+            Assert.Contains("value=\"" + maxQty + "\" name=\"gvStandard$ctl02$txtCol7\"", opened);
+            Assert.Contains("value=\"" + minQty + "\" name=\"gvStandard$ctl02$txtCol8\"", opened);
+        }
+
+        /// <summary>A saved upper/lower limit is shown again when the page is opened for that item and warehouse.</summary>
+        [Fact]
+        public void Saved_limits_are_shown_again_for_the_item()
+        {
+            AssertSaved("690000000001", "50", "10");
+            AssertShown("690000000001", "50.0000", "10.0000");
+        }
+
+        /// <summary>
+        /// An unknown item and an upper limit below the lower one are refused with the page's messages; the limits saved
+        /// for the item before the refused ones stay.
+        /// </summary>
         [Fact]
         public void Unknown_item_and_upper_below_lower_are_refused()
         {
@@ -181,9 +195,11 @@
             Assert.Contains("货号[NOSUCH20]不存在，请检查输入!", unknown);
             Assert.DoesNotContain("保存成功", unknown);
 
-            string inverted = Save("690000000001", "5", "10");
+            AssertSaved("690000000001", "50", "10");
+            string inverted = Save("690000000001", "5", "20");
             Assert.Contains("列表中存在库存上限应该大于库存下限，请重新输入!", inverted);
             Assert.DoesNotContain("保存成功", inverted);
+            AssertShown("690000000001", "50.0000", "10.0000");
         }
     }
 }
